The snow trail's mesh handling is harder to follow than it needs to be. Mesh setup fills the UV, normal and triangle buffers in three separate loops, each with its own counter. Together they encode one per-quad layout that the reader has to piece back together. The per-frame update writes the vertex and normal slots of a new quad with the same eight-line pattern twice, and folds the long "is the rider on the snow" rule into one unreadable expression. I want the quad layout, the quad write and the on-snow rule each stated once. The trail must look and behave exactly as it does now.

The component keeps a fixed ring buffer of MAX_NUM_CHUNKS quads. At start-up InitTrackMesh builds four parallel buffers for it. The vertex array is explicitly cleared to Vector3.zero in a loop. The UV array is filled pair by pair with a counter, tCounter, that alternates between u=0 and u=1. The normal array is filled with Vector3.up in a third loop. The triangle array is filled in a while loop driven by two more counters, tCounter reused and tQuaternonIndex. Each of these loops describes part of the same fact: every quad owns four vertices and six indices, with a fixed UV and winding pattern. None of them states that fact directly.

The UV loop is the hardest to read. It steps two vertices at a time and flips u on each step. To see that this gives (0,0), (0,1), (1,0), (1,1) for every quad, you have to notice two things: the buffer length is a multiple of four, and the counter's parity therefore lines up with quad boundaries. The loop bound `tUVs.Length - 1` adds another thing to check. The vertex-clearing loop does nothing useful at all, because a freshly allocated Vector3 array is already all zeros. The triangle count is derived as `tQuantityVertices * 3 / 2`, which is correct but hides that it is simply six indices per quad.

I want one loop over chunks. It computes the chunk's first vertex and first index, and writes that chunk's four UVs, four normals and six triangle indices directly. Then the layout is written once and reads as the layout. I'll add two private constants, VERTICES_PER_CHUNK and INDICES_PER_CHUNK. The counts, the loop and the per-frame advance of the write position then share the same numbers instead of repeating the literal 4. tQuantityTriangles becomes MAX_NUM_CHUNKS * INDICES_PER_CHUNK, which is still 600, and tQuantityVertices is still 400. The summary comment on MAX_NUM_CHUNKS therefore stays true. The explicit zeroing loop goes away, and a short comment says the positions start at the array default.

I checked that the single loop reproduces the old buffers exactly. For quad 1 the old UV loop reaches i=4 with tCounter=2, so vertices 4 and 5 get u=0, and i=6 with tCounter=3, so vertices 6 and 7 get u=1. The new loop has tVertex=4 and writes (0,0), (0,1), (1,0), (1,1) into 4 to 7. The old triangle loop writes indices 6 to 11 as 4,5,6,5,7,6. The new loop computes tIndex=6 and tVertex=4 and writes the same six values. Normals are Vector3.up everywhere in both versions. The old UV and triangle comments merge into one comment above the loop, so neither is lost.

In UpdateTrackGeometry the duplication is in how a quad is committed. Four lines fill tVertices at nextVertexInChunk through nextVertexInChunk + 3, and four almost identical lines fill tNormals. The first pair is the new value when inAir is set, and otherwise a copy of the previous quad's last pair at tIndex and tIndex + 1. The second pair is always the new value. Only the element type and the two new values differ. A small static generic helper, WriteQuad<T>, takes the buffer, the start slot, the previous pair's slot, the new-strip flag and the two new values. It serves both Vector3 arrays without boxing and states the seam rule in one place. I prefer this to a helper that writes both arrays at once. That one would take seven parameters and still hide the symmetry, and the generic form matches exactly what the two blocks share.

Order of reads and writes inside the helper matters, so I checked it. The old code reads tVertices[tIndex] while assigning slot nextVertexInChunk. The helper does the same, reading buffer[prevPair] before writing buffer[start]. prevPair is always two slots before start modulo the length, so it never lies inside the four slots being written. A read can never see a value written in the same call.

The tIndex computation is a subtraction plus a special case for slot 0. I'll replace it with `(nextVertexInChunk + tVertices.Length - 2) % tVertices.Length`, which covers the wrap without a branch. With nextVertexInChunk at 8, the old code gives 8 - 2 = 6 and the new gives 406 % 400 = 6. At 0, the old branch sets tIndex to 400 - 2 = 398 and the new expression gives 398 % 400 = 398. The comment above it already describes the wrap and stays accurate. The advance of nextVertexInChunk uses VERTICES_PER_CHUNK instead of the literal 4, and the "writing at 8 … at 396 it wraps to 0" example still holds.

The third piece is tCheckFly. Today it is a single line that mixes `&&`, one stray `&` and `||`. The Land case, which alone is enough to lay track, sits at the very end after six negated flags. I'll move it into a private method, IsLayingTrack. It returns true for Land, false for anything other than Micro, and otherwise the conjunction of the negated parachuteOn, fallingOn, trickOn, canDoTrick, terrainRocks and smallJump flags. The comment that described the rule at the call site becomes the method's summary.

I need to confirm that the new method gives the same truth table. The old expression is (Micro and all flags clear) or Land. If the state is Land, both versions return true. If the state is neither Land nor Micro, the old left operand fails on the Micro test and the right operand is false. The new method returns false at the Micro check. If the state is Micro, both come down to the flags. The stray `&` between canDoTrick and terrainRocks becomes `&&`. For boolean operands the result is identical; only the short-circuiting differs. These are probably plain flags on character.info, so skipping a read cannot change anything.

At the call site, `var tCheckFly = …` becomes `bool tCheckFly = IsLayingTrack();`. The `if (!tCheckFly)` branch that sets inAir and returns without advancing prevPos stays exactly as it is. The airborne logic is therefore unchanged: while the rider is in the air, the distance test keeps firing against the old prevPos, and the first landed quad starts a new strip.

Some things are deliberately left alone. The raycast loop and its handling of misses are untouched, including how tHits[i].normal is used when a ray finds nothing. Same for the width computation from tNormSpeed, tValSurface and the sideways term, the public trackMat field, Start and Update. Other code sets trackMat on a freshly added SnowTrack and later calls SetColor on it through GetComponent<SnowTrack>(). Nothing about that field or the component's public surface changes. The new constants and methods are private.

Edge cases worth naming: a start slot of 396, the last quad, writes 396 to 399 and reads the previous pair at 394 and 395. The next advance gives (396 + 4) % 400 = 0. Slot 0 then reads 398 and 399 as its seam pair. This matches the old branch. When inAir is true, WriteQuad writes left and right into both pairs, the zero-length quad the existing comment describes, and it never reads the previous pair's values.

A test should build the mesh and check that its uv and triangles arrays match the previous element-wise pattern: uv[4c..4c+3] equal (0,0), (0,1), (1,0), (1,1) and triangles[6c..6c+5] equal 4c + {0,1,2,1,3,2} for every c. WriteQuad can be checked on a small int array, once with newStrip true and once with newStrip false and a wrapped prevPair. IsLayingTrack should be checked for Land with every flag set (true), Micro with no flags (true), Micro with any single flag (false), and any other state (false).

@@ -13,6 +13,12 @@
 	/// Number of quads kept: 400 vertices and 600 triangle indices.
 	/// </summary>
 	private const int MAX_NUM_CHUNKS = 100;
+
+	/// <summary>
+	/// Each quad owns four vertices (two edge pairs) and six triangle indices.
+	/// </summary>
+	private const int VERTICES_PER_CHUNK = 4;
+	private const int INDICES_PER_CHUNK = 6;
     
 	private Mesh trackMesh;
 	public Material trackMat;
@@ -34,52 +40,40 @@
         this.refPos = new Vector3(tBox.center.x, tBox.max.y, 0);
         this.refExtent = new Vector3(tBox.size.z * 0.8f, 0, 0);
 
-        int tQuantityVertices = MAX_NUM_CHUNKS * 4;
-        int tQuantityTriangles = tQuantityVertices * 3 / 2;
+        int tQuantityVertices = MAX_NUM_CHUNKS * VERTICES_PER_CHUNK;
+        int tQuantityTriangles = MAX_NUM_CHUNKS * INDICES_PER_CHUNK;
         this.trackTr = this.transform.Find("trackPoint");
 
         this.prevPos = this.trackTr.position;
 
+        // Vertex positions start at zero (the array default) and are filled in as the rider moves.
         Vector3[] tVertices = new Vector3[tQuantityVertices];
-        for (int i = 0; i < tVertices.Length; ++i)
-            tVertices[i] = Vector3.zero;
-
         Vector2[] tUVs = new Vector2[tQuantityVertices];
-		int tCounter = 0;
-        // UVs come in vertex pairs that alternate u=0 and u=1, so each four-vertex quad spans the
-        // texture in u, and v runs from one trail edge to the other.
-        for (int i = 0; i < tUVs.Length - 1; i += 2)
+        Vector3[] tNormals = new Vector3[tQuantityVertices];
+        int[] tTriangles = new int[tQuantityTriangles];
+
+        // Every quad gets the same layout. Its first vertex pair has u=0 and its second u=1, so
+        // the quad spans the texture in u, and v runs from one trail edge to the other. Quad i
+        // uses vertices 4i to 4i+3 as the two triangles (0,1,2) and (1,3,2).
+        for (int tChunk = 0; tChunk < MAX_NUM_CHUNKS; ++tChunk)
         {
-            if (tCounter % 2 == 0)
-            {
-                tUVs[i] = new Vector2(0, 0);
-                tUVs[i + 1] = new Vector2(0, 1);
-            }
-            else
-            {
-                tUVs[i] = new Vector2(1, 0);
-                tUVs[i + 1] = new Vector2(1, 1);
-            }
-            ++tCounter;
-        }
-        Vector3[] tNormals = new Vector3[tQuantityVertices];
-        for (int i = 0; i < tNormals.Length; ++i)
-            tNormals[i] = Vector3.up;
-
-        int[] tTriangles = new int[tQuantityTriangles];
-        tCounter = 0;
-        int tQuaternonIndex = 0;
-        // Quad i uses vertices 4i to 4i+3 as the two triangles (0,1,2) and (1,3,2).
-        while (tCounter < tTriangles.Length)
-        {
-            tTriangles[tCounter + 0] = tQuaternonIndex + 0;
-            tTriangles[tCounter + 1] = tQuaternonIndex + 1;
-            tTriangles[tCounter + 2] = tQuaternonIndex + 2;
-            tTriangles[tCounter + 3] = tQuaternonIndex + 1;
-            tTriangles[tCounter + 4] = tQuaternonIndex + 3;
-            tTriangles[tCounter + 5] = tQuaternonIndex + 2;
-            tCounter += 6;
-            tQuaternonIndex += 4;
+            int tVertex = tChunk * VERTICES_PER_CHUNK;
+            int tIndex = tChunk * INDICES_PER_CHUNK;
+
+            tUVs[tVertex + 0] = new Vector2(0, 0);
+            tUVs[tVertex + 1] = new Vector2(0, 1);
+            tUVs[tVertex + 2] = new Vector2(1, 0);
+            tUVs[tVertex + 3] = new Vector2(1, 1);
+
+            for (int i = 0; i < VERTICES_PER_CHUNK; ++i)
+                tNormals[tVertex + i] = Vector3.up;
+
+            tTriangles[tIndex + 0] = tVertex + 0;
+            tTriangles[tIndex + 1] = tVertex + 1;
+            tTriangles[tIndex + 2] = tVertex + 2;
+            tTriangles[tIndex + 3] = tVertex + 1;
+            tTriangles[tIndex + 4] = tVertex + 3;
+            tTriangles[tIndex + 5] = tVertex + 2;
         }
 
 		this.trackMesh = new Mesh();
@@ -142,9 +136,7 @@
             }
         }
 
-        // Trail is laid only in the Land state, or in Micro with none of the trick, fall,
-        // parachute, rock or small-jump flags set.
-        var tCheckFly = (this.character.info.flyingState == MoveController.UpDown.Micro&&!this.character.info.parachuteOn&&!this.character.info.fallingOn&&!this.character.info.trickOn&&!this.character.info.canDoTrick & !this.character.info.terrainRocks&&!this.character.info.smallJump) || this.character.info.flyingState == MoveController.UpDown.Land;
+        bool tCheckFly = IsLayingTrack();
 
 
         if (!tCheckFly) 
@@ -162,34 +154,56 @@
 
         // tIndex is the last pair of the previous quad; when writing at 0 it wraps to the end of
         // the buffer.
-        int tIndex = this.nextVertexInChunk - 2;
-        if (this.nextVertexInChunk == 0)
-            tIndex = tVertices.Length - 2;
+        int tIndex = (this.nextVertexInChunk + tVertices.Length - 2) % tVertices.Length;
 
         // On a connected quad the first pair copies the previous quad's end, so there is no seam.
         // After air time both pairs are the new points, which gives a zero-length quad, so no
         // strip bridges the gap.
-        tVertices[this.nextVertexInChunk] = this.inAir ? tTempPos[0] : tVertices[tIndex];
-        tVertices[this.nextVertexInChunk + 1] = this.inAir ? tTempPos[1] : tVertices[tIndex + 1];
-        tVertices[this.nextVertexInChunk + 2] = tTempPos[0];
-        tVertices[this.nextVertexInChunk + 3] = tTempPos[1];
-
-        tNormals[this.nextVertexInChunk] = this.inAir ? tHits[0].normal : tNormals[tIndex];
-        tNormals[this.nextVertexInChunk + 1] = this.inAir ? tHits[1].normal : tNormals[tIndex + 1];
-        tNormals[this.nextVertexInChunk + 2] = tHits[0].normal;
-        tNormals[this.nextVertexInChunk + 3] = tHits[1].normal;
+        WriteQuad(tVertices, this.nextVertexInChunk, tIndex, this.inAir, tTempPos[0], tTempPos[1]);
+        WriteQuad(tNormals, this.nextVertexInChunk, tIndex, this.inAir, tHits[0].normal, tHits[1].normal);
 
         this.inAir = false;
 
         // Example: writing at 8 copies vertices 6 and 7 into 8 and 9 and moves on to 12; at 396 it
         // wraps to 0.
-        this.nextVertexInChunk = (this.nextVertexInChunk + 4) % tVertices.Length;
+        this.nextVertexInChunk = (this.nextVertexInChunk + VERTICES_PER_CHUNK) % tVertices.Length;
 
         this.trackMesh.vertices = tVertices;
         this.trackMesh.normals = tNormals;
         this.trackMesh.RecalculateBounds();
 	}
 
+	/// <summary>
+	/// True when the rider is on the snow: in the Land state, or in Micro with none of the trick,
+	/// fall, parachute, rock or small-jump flags set.
+	/// </summary>
+	private bool IsLayingTrack()
+    {
+        if (this.character.info.flyingState == MoveController.UpDown.Land)
+            return true;
+        if (this.character.info.flyingState != MoveController.UpDown.Micro)
+            return false;
+        return !this.character.info.parachuteOn
+            && !this.character.info.fallingOn
+            && !this.character.info.trickOn
+            && !this.character.info.canDoTrick
+            && !this.character.info.terrainRocks
+            && !this.character.info.smallJump;
+    }
+
+	/// <summary>
+	/// Fills the four slots of one quad starting at start. The second pair is always left and
+	/// right; the first pair is the same when newStrip is set, otherwise a copy of the pair at
+	/// prevPair so the quad joins the previous one.
+	/// </summary>
+	private static void WriteQuad<T>(T[] buffer, int start, int prevPair, bool newStrip, T left, T right)
+    {
+        buffer[start] = newStrip ? left : buffer[prevPair];
+        buffer[start + 1] = newStrip ? right : buffer[prevPair + 1];
+        buffer[start + 2] = left;
+        buffer[start + 3] = right;
+    }
+
 	private void Start ()
     {
 		InitTrackMesh ();
